Dynamic reports are meant to run only for the entity types listed in the configured allowed entity types, but only the list of allowed types respects that setting. The entity provider returns nodes of any type the caller asks for, including one that is not configured or that the model metadata does not know. Generation will also fill a template for any node it is given. Entity lookups should return nothing for a type that is not allowed. Generation should refuse such a node before any data source runs, so an unsupported report cannot be produced by going around the picker.

Today the only place that reads the allowed entity types is GetAllowedTypesAsync. It maps each configured name through modelMetadata.GetTypeMetadata and drops the nulls, so a type counts as allowed when it is configured and the metadata knows it. GetAllAsync on the entity provider never looks at that. It takes the subtree under query.ParentHierarchyNodeId and keeps the nodes whose EntityType equals query.EntityType, whatever that type is. The file's header claims the provider is "limited to configured types", but that holds only for the list of types it offers, not for the nodes it returns.

Take a configuration that lists only "Site". A query for EntityType "Meter" under some parent currently returns every Meter node in that subtree. GetAsync for a Meter id inside that subtree returns the node, because it reuses GetAllAsync. The generation service does not know about the configuration at all. GenerateAsync resolves every registered factory and fills query.Report.Template for query.EntityNode no matter what type that node has. A caller that skips the picker, or sends a stale type after the configuration changes, gets a report the configuration is meant to forbid.

I want one definition of "allowed" that all three places share, and it should match what GetAllowedTypesAsync already lists. Otherwise the picker and the lookup could disagree. Suppose the configuration holds a misspelt name such as "Sitee" and some node carried that exact type. The lookup would accept it while the list of types leaves it out, because GetTypeMetadata gives null for it. So the shared check needs both conditions: the name is in options.Value.Dynamic.AllowedEntityTypes, and GetTypeMetadata does not return null for it.

I put that check in a small internal static class next to the services, with a single method taking the ReportOptions, the IModelMetadata and the entity type name. The entity provider already has options and modelMetadata, so it can call it directly. The generation service has neither today, so its primary constructor gains IModelMetadata and IOptions<ReportOptions>. Both are probably registered already, since the entity provider is resolved from the same container with those same parameters. The generation service is most likely registered the usual way, so DI fills the new parameters and callers that resolve it see no difference.

I chose the static helper over a private method on one class and a copy in the other. The rule is short, but it is exactly the thing that must not drift between the lookup and the generation. An extension on IOptions would hide which options are read. A new injected service would need a registration, and that lives outside this file.

I assume that both the configured names and HierarchyNode.EntityType are plain strings. GetTypeMetadata already receives the configured entries as names, the doc comment speaks of "a configured name", and GetAllAsync compares query.EntityType directly with n.EntityType. I use Contains, which compares ordinally, so a type must be spelt as the configuration spells it. That matches the exact equality GetAllAsync already uses between nodes and the query. I do not make the match case-insensitive, because that would accept types that the metadata lookup might still treat differently.

In GetAllAsync the check comes before the hierarchy is touched. A type that is not allowed returns an empty collection, not an exception, because the method is a listing and "no nodes" is an honest answer for a type reports cannot run for. GetAsync needs no new code: it calls GetAllAsync and then looks for the id, so it returns null for a disallowed type. Its doc comment lists the reasons for null and has to name this one too. The comment above GetAllAsync and the file header also need to say that returned nodes are now filtered by allowed type.

In GenerateAsync the situation differs. The caller has handed over a concrete node and expects a document written to output, and an empty document would be a silent failure. So the method throws InvalidOperationException, naming the entity type, before the sources dictionary is built and before any factory is resolved or awaited. This matters because factories run one at a time and may do real work, such as database queries in the caller's scope. Refusing up front means nothing is written to output and no factory runs. GenerateFileNameAsync stays as it is, since producing a name does no harm and changing its contract is not part of this need.

Edge cases: an empty AllowedEntityTypes list already makes GetAllowedTypesAsync return nothing. Now it also makes every lookup empty and every generation throw, which is consistent. A configured name that the metadata does not know behaves the same as one that is not configured. A parent node of an allowed type is still included in its own subtree result as before, since the subtree and equality filtering are unchanged once the type passes the check. A configuration change does not take effect on the next call, because IOptions caches options.Value once it is first read, as it does today.

With "Site" allowed and known to the metadata, a query for "Site" under a parent gives the same Site nodes as before. A query for "Meter" gives an empty collection where it used to give the Meter nodes, and GetAsync for a Meter id gives null. Generating for a Site node fills the template as before. Generating for a Meter node throws before any factory runs, where it used to produce a document.

Tests should pin down four things. GetAllAsync returns nothing for an unconfigured type, and also for a configured type whose metadata is null. GetAsync returns null for an existing node of a disallowed type inside the parent's subtree. GenerateAsync throws for a disallowed node without resolving any factory and without writing to the output stream. For an allowed type, lookup results and generated output stay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Backs dynamic reports with three services. DynamicReportService stores reports and lists those
  * visible from a node by walking up the navigation hierarchy. DynamicReportEntityProvider walks
- * down that hierarchy to offer the entity nodes a report can run for, limited to configured types.
- * DynamicReportGenerationService builds one data object per registered factory and fills the
- * report's template with them.
+ * down that hierarchy to offer the entity nodes a report can run for; both the types it lists and
+ * the nodes it returns are limited to the configured types that the model metadata knows.
+ * DynamicReportGenerationService refuses an entity node of any other type, then builds one data
+ * object per registered factory and fills the report's template with them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
@@ -44,6 +45,19 @@
         await db.DynamicReports.Where(r => r.Id == id).ExecuteDeleteAsync(cancellationToken) > 0;
 }
 
+/// <summary>
+/// Decides whether dynamic reports may run for an entity type: the name must be listed in
+/// AllowedEntityTypes and known to the model metadata, the same two conditions under which
+/// DynamicReportEntityProvider.GetAllowedTypesAsync lists it. Names are compared exactly, as the
+/// configuration spells them.
+/// </summary>
+internal static class DynamicReportEntityTypes
+{
+    public static bool IsAllowed(ReportOptions options, IModelMetadata modelMetadata, string entityType) =>
+        options.Dynamic.AllowedEntityTypes.Contains(entityType)
+        && modelMetadata.GetTypeMetadata(entityType) is not null;
+}
+
 public class DynamicReportEntityProvider(IHierarchyService hierarchyService, IModelMetadata modelMetadata, IOptions<ReportOptions> options) : IDynamicReportEntityProvider
 {
     /// <summary>
@@ -54,23 +68,34 @@
         Task.FromResult<IReadOnlyCollection<TypeMetadata>>(
             options.Value.Dynamic.AllowedEntityTypes.Select(modelMetadata.GetTypeMetadata).OfType<TypeMetadata>().ToList());
 
-    // The nodes of that type in the parent's subtree, the parent included.
+    // The nodes of that type in the parent's subtree, the parent included; a type that is not
+    // allowed for dynamic reports yields no nodes, without walking the hierarchy.
     public Task<IReadOnlyCollection<HierarchyNode>> GetAllAsync(DynamicReportEntityProviderQuery query, CancellationToken cancellationToken = default)
     {
+        if (!DynamicReportEntityTypes.IsAllowed(options.Value, modelMetadata, query.EntityType))
+        {
+            return Task.FromResult<IReadOnlyCollection<HierarchyNode>>(Array.Empty<HierarchyNode>());
+        }
+
         var hierarchy = hierarchyService.GetDefinition(DefaultHierarchyDefinitions.NavigationHierarchy);
         return Task.FromResult<IReadOnlyCollection<HierarchyNode>>(
             hierarchyService.GetSubtree(hierarchy, query.ParentHierarchyNodeId).Where(n => n.EntityType == query.EntityType).ToList());
     }
 
     /// <summary>
-    /// Reuses the subtree and type filter, so an id outside the parent's subtree or of another
-    /// entity type yields null even when that node exists.
+    /// Reuses the allowed-type check, subtree and type filter, so an id outside the parent's
+    /// subtree, of another entity type, or of a type not allowed for dynamic reports yields null
+    /// even when that node exists.
     /// </summary>
     public async Task<HierarchyNode?> GetAsync(DynamicReportEntityProviderSingleQuery query, CancellationToken cancellationToken = default) =>
         (await GetAllAsync(query, cancellationToken)).FirstOrDefault(n => n.Id == query.EntityHierarchyNodeId);
 }
 
-public class DynamicReportGenerationService(IEnumerable<DynamicReportDataSourceRegistration> registrations, IServiceProvider services) : IDynamicReportGenerationService
+public class DynamicReportGenerationService(
+    IEnumerable<DynamicReportDataSourceRegistration> registrations,
+    IServiceProvider services,
+    IModelMetadata modelMetadata,
+    IOptions<ReportOptions> options) : IDynamicReportGenerationService
 {
     /// <summary>
     /// Only the yyyy-MM-dd part of ApplicationTime is used, so the time of day is dropped from the
@@ -82,6 +107,15 @@
     // Fills the report's template from every registered data source.
     public async Task GenerateAsync(DynamicReportGenerationQuery query, Stream output, CancellationToken cancellationToken = default)
     {
+        // A node whose type is not allowed is refused before any data source runs, so no factory
+        // does work and nothing is written for a report that must not be produced.
+        var entityType = query.EntityNode.EntityType;
+        if (!DynamicReportEntityTypes.IsAllowed(options.Value, modelMetadata, entityType))
+        {
+            throw new InvalidOperationException(
+                $"Dynamic reports cannot be generated for entity type '{entityType}'; it is not among the allowed entity types.");
+        }
+
         var sources = new Dictionary<string, object>();
         foreach (var registration in registrations)
         {
